Converting to TIFF with bad settings is reported late or not at all. When results are returned as files, missing required parameters go unnoticed until the caller starts reading the results. An unsupported compression, or JPEG without a quality, only surfaces once processing is under way. A color depth too large or negative is silently turned into a different depth. Both ways of converting should refuse all of these as soon as they are called. An impossible color depth and a missing JPEG quality should give an argument error. Valid settings must convert as before, with inputs still read lazily.

The two untyped Convert methods disagree about when they complain. The one that takes a page-file callback calls ConfirmRequiredConvertToTiff when it is invoked. The one that returns IFileType is an iterator, as its own comment says, so its whole body, including that check, waits for the first MoveNext. A caller who builds the sequence in one place and enumerates it in another gets the exception far from the mistake, and a caller who never enumerates gets none.

The compression value has a similar timing problem in both overloads. It is parsed inside GetOutputType and again inside BuildSettingsCollection, which are hooks the base class probably calls while ProcessStreams is working. A string that is not a FileCompression name makes Enum.Parse throw there. A numeric string such as "99" is worse, because Enum.Parse accepts it and produces a value with no name, and only the fall-through at the end of the mapping rejects it with "Found unknown compression type: 99". That is a good message arriving at a poor moment.

The color depth is the case that actually gives wrong behaviour. TransformImage casts the integer with (UInt16)depth, and in C#'s default unchecked context that keeps only the low sixteen bits. A ColorDepth of 65560 becomes 24, so the page is transformed to a depth nobody asked for, without complaint. A value of -8 becomes 65528, and what the engine makes of that is anyone's guess. Under the new lines both values give an ArgumentException that names the number supplied, while 24 still reaches Transform as 24.

I split the iterator in two: the public method does the checking and returns the result of a private iterator that does the conversion. That is the only way to get eager checks out of a method using yield return, short of building the whole list up front. Building the list would run every conversion before the caller asks for the first file and hold all the output at once, which is a far bigger change than the one wanted. GetStreamCollection stays in the private iterator, so inputs are still touched only on enumeration.

For the values themselves I want the early check and the later use to share the same code, so that they cannot drift apart. ReadCompression holds the parse that is duplicated today, GetTiffFormat holds the mapping, and ReadColorDepth holds the range test together with the cast. GetOutputType, BuildSettingsCollection and TransformImage go through these helpers, and ConfirmUsableParameters calls them before any work begins. Calling GetOutputType itself from the check is tempting, but it takes an imageFormat argument that I would have to invent at that point. Calling BuildSettingsCollection early is no better, since it creates a SettingCollection and may depend on the engine being ready.

JPEG quality needs its own test. Requiring it for every compression would break callers who use LZW or CCITT4 and have no reason to send it, so I only look for JpegQuality when the compression is JPEG. ConfirmRequiredConvertToTiff may already cover this, which still has to be checked; if it does, its exception comes first and my test is harmless. If it does not, the missing value becomes an ArgumentException at the call. I leave the quality number alone, because nothing here says what range the engine accepts.

The range test for color depth is deliberately just the range of UInt16. Zero and odd values such as 7 fit in the type and go through unaltered today, so they keep doing so; deciding which depths make sense belongs to the engine. Only values that the cast would distort are refused. It is worth confirming that no configuration uses a negative depth as a marker for "leave alone", since the existing code expresses that by omitting the parameter.

ConfirmRequiredConvertToTiff still runs first, so whatever it throws for missing parameters is unchanged in kind, and the new checks can assume it has passed. Unsupported compressions keep their present exceptions and wording because the same parse and mapping produce them. One visible consequence is that bad values are now refused even when the input sequence is empty. If someone alters the parameter list between calling Convert and enumerating, the color depth is still range-checked, because TransformImage reads it through the same helper.

BMPToTIFF, GIFToTIFF, JPGToTIFF, PNGToTIFF, PDFToTIFF and TIFFToTIFF all derive from this class, so they all pick up the behaviour. The public signatures stay as they are and the helpers are private, so none of them has to change. The typed overloads probably just delegate to the untyped ones, in which case they fail early as well.

Tests should call each overload without enumerating and assert that it throws for a missing Compression, for "99", for JPEG without JpegQuality, and for color depths 65536 and -1. Depths 0 and 65535 should pass the check. One more test should use an input sequence that records when it is enumerated and confirm that a valid call to the file-returning overload leaves it untouched until the first result is requested.

@@ -29,11 +29,14 @@
 
         protected override IMF_FORMAT GetOutputType(ParameterList convertParameters, IMF_FORMAT imageFormat)
         {
-            // Enum.Parse throws if the "Compression" string is not a FileCompression name, and
-            // First throws if the parameter is missing.
-            var compression = (FileCompression)Enum.Parse(typeof(FileCompression), convertParameters.StringParameters.First(p => p.Name == "Compression").Value);
+            var compression = ReadCompression(convertParameters);
             var configureOutputFiles = convertParameters.BooleanParameters.First(p => p.Name == "ConfigureFiles").Value;
 
+            return GetTiffFormat(compression);
+        }
+
+        private static IMF_FORMAT GetTiffFormat(FileCompression compression)
+        {
             // Each supported compression maps to one TIFF output format, for example CCITT4 to
             // Group 4 and Rle to PackBits.
             if (compression.Equals(FileCompression.CCITT4))
@@ -52,11 +55,18 @@
             throw new ArgumentException($"Found unknown compression type: {compression}");
         }
 
+        private static FileCompression ReadCompression(ParameterList convertParameters)
+        {
+            // Enum.Parse throws if the "Compression" string is not a FileCompression name, and
+            // First throws if the parameter is missing.
+            return (FileCompression)Enum.Parse(typeof(FileCompression), convertParameters.StringParameters.First(p => p.Name == "Compression").Value);
+        }
+
         protected override SettingCollection BuildSettingsCollection(ParameterList convertParameters)
         {
             // "Compression", "DPI" and "ConfigureFiles" are all required here, even when DPI ends
             // up unused because ConfigureFiles is false.
-            var compression = (FileCompression)Enum.Parse(typeof(FileCompression), convertParameters.StringParameters.First(p => p.Name == "Compression").Value);
+            var compression = ReadCompression(convertParameters);
             var dpi = convertParameters.IntegerParameters.First(p => p.Name == "DPI").Value;
             var configureOutputFiles = convertParameters.BooleanParameters.First(p => p.Name == "ConfigureFiles").Value;
 
@@ -98,20 +108,50 @@
         {
             if (convertParameters.ContainsIntegerParameterValue("ColorDepth"))
             {
-                var depth = convertParameters.GetIntegerParameterValue("ColorDepth");
-                return page[IMAGEINDEX.IMG_ORIGINAL].Transform((UInt16)depth);
+                return page[IMAGEINDEX.IMG_ORIGINAL].Transform(ReadColorDepth(convertParameters));
             }
             return page;
         }
 
+        private static UInt16 ReadColorDepth(ParameterList convertParameters)
+        {
+            var depth = convertParameters.GetIntegerParameterValue("ColorDepth");
+            // The engine takes a UInt16; an unchecked cast would silently wrap to another depth.
+            if (depth < UInt16.MinValue || depth > UInt16.MaxValue)
+                throw new ArgumentException($"Color depth is out of range: {depth}");
+            return (UInt16)depth;
+        }
+
         /// <summary>
-        /// Because this method is an iterator, the required-parameter check runs only when
-        /// enumeration starts, not when Convert is called.
+        /// Rejects missing or unusable parameters before any input is read.
+        /// </summary>
+        private static void ConfirmUsableParameters(ParameterList convertParameters)
+        {
+            DefaultOptionsConvert.ConfirmRequiredConvertToTiff(convertParameters);
+
+            var compression = ReadCompression(convertParameters);
+            // Throws for a compression that has no TIFF output format.
+            GetTiffFormat(compression);
+
+            if (compression.Equals(FileCompression.JPEG) && !convertParameters.IntegerParameters.Any(p => p.Name == "JpegQuality"))
+                throw new ArgumentException("JpegQuality is required for JPEG compression");
+
+            if (convertParameters.ContainsIntegerParameterValue("ColorDepth"))
+                ReadColorDepth(convertParameters);
+        }
+
+        /// <summary>
+        /// The parameters are checked when Convert is called; the input files are read only when
+        /// enumeration starts.
         /// </summary>
         public virtual IEnumerable<IFileType> Convert(IEnumerable<IFileType> inputFiles, ParameterList convertParameters = null)
         {
-            DefaultOptionsConvert.ConfirmRequiredConvertToTiff(convertParameters);
+            ConfirmUsableParameters(convertParameters);
+            return ConvertToTiffFiles(inputFiles, convertParameters);
+        }
 
+        private IEnumerable<IFileType> ConvertToTiffFiles(IEnumerable<IFileType> inputFiles, ParameterList convertParameters)
+        {
             IEnumerable<Stream> streams = inputFiles.GetStreamCollection();
             IEnumerable<Stream> outStreams = ProcessStreams(streams, convertParameters);
 
@@ -125,7 +165,7 @@
         /// </summary>
         public virtual IEnumerable<string> Convert(IEnumerable<IFileType> inputFiles, Func<int, string> getPageFile, ParameterList convertParameters = null)
         {
-            DefaultOptionsConvert.ConfirmRequiredConvertToTiff(convertParameters);
+            ConfirmUsableParameters(convertParameters);
             IEnumerable<Stream> streams = inputFiles.GetStreamCollection();
             return ProcessStreams(streams, getPageFile, convertParameters);
         }
